Both check passes always work through everything since an employee's last check. For an employee without a stored night check, that means the whole history back to the start of the calendar, and every old issue becomes a message nobody needs any more. A caller should be able to give an earliest day for either pass, so that older days are left out for all employees. An earliest day after the end of the checked span must be rejected before anything is checked. The log should show where a shortened check begins. Calls without an earliest day must behave exactly as now.

Both passes decide on their own how far back they look, and the caller has no say in it. The short-term pass starts at the value from GetLetzteTagpruefungFuerMitarbeiter. The night pass starts on the day after the last night check, and if there is none it starts at DateTimeOffset.MinValue.AddDays(1), which is 2 January of the year 1. The existing German comment calls this the beginning of the project.

That fallback makes sense for a fresh installation, but it is awkward whenever an employee already has a history at the first check. Every day in that history is read, and every issue on a day within the employment turns into a stored message. Probably nobody will act on a missing stamp from years ago, and such messages bury the recent ones that do matter. A long gap since the last check has the same effect on a smaller scale, in either pass.

The need is therefore a lower bound on the span that a caller can choose. I want it as an optional second argument on both passes, in a separate overload, with the present one-argument methods handing over null. The business facade calls both passes with only the day or the point in time, and those calls keep compiling and keep their span. An overload is also kinder than an optional parameter here, because the one-argument method remains in place for anything already built against it.

A fixed look-back, such as one year built into the fallback branch, would be shorter to write. It would silently change what today's callers get, though, and the right distance depends on the installation. A stored setting would bring in a new saved value for something that is really a decision about a single run. Bounding only the fallback branch is also too narrow, since an employee last checked long ago produces the same pile of old messages, so the bound applies to every employee in the run.

The argument names a day, so its time of day should not matter. I take the local date of the given value and build midnight from it with the local offset. Going through LocalDateTime.Date lets the platform determine the offset for that midnight, which stays right on a day when the clocks change. Local time is also how the night pass already reads the last check before it adds a day, so both sides of the comparison speak of the same kind of day.

Take a night run for 8 March 2024 and an employee who has never been checked. At present the first day requested is 2 January of the year 1. With an earliest day of 1 March 2024, the regular start still comes out as 2 January of the year 1, it lies before midnight on 1 March, and so the request begins on 1 March. The end of the span is still the end of 8 March.

Now take an employee whose last night check is 5 March 2024 at 02:00 local time. The regular start is 6 March at 02:00, which is then rounded to the start of that day. An earliest day of 1 March changes nothing, because the regular start is later. An earliest day of 7 March moves the start to 7 March. If the earliest day is 6 March itself, 02:00 is after midnight, the regular value wins, and rounding gives the same day either way. Comparing before the rounding is therefore safe, and GetStartOfDateWithOffset is still applied just as it is today.

In the short-term pass the start is an exact time, not a day, and it has to stay exact. With a last check at 09:00 today and an earliest day of today, the bound is midnight and 09:00 remains the start. With a last check three days ago at 09:00 and the same bound, the span begins at midnight today. The one comparison helper serves both passes, since all it does is return the later of two points in time, or the regular one when no bound exists.

An earliest day after the end of the span needs a clear answer. If it went through, the start would lie behind the end, probably no day would come back, and the check time would still be written, so the employee would count as checked without a single day having been looked at. I therefore reject it with an ArgumentOutOfRangeException. That happens in the first statement of each pass, before the global settings are refreshed and before the users are fetched, so a wrong argument leaves no half-finished run behind. An earliest day equal to the local day of the end is fine, because its midnight is not after the end.

One consequence has to be stated openly for callers. The check time is recorded once an employee's days are processed, and that continues to happen in a bounded run. The days before the bound are thus left out for good, since the next pass starts from the new check time. That is the purpose of the option, because otherwise the next unbounded night run would bring all the old messages back. It belongs in the documentation of both new overloads and in the description at the top of the file.

The log needs to follow as well. The short-term line names the span per employee, and if it kept printing the stored check time it would claim a range that was not examined, so it prints the effective start. The night pass says when the last check took place, which remains correct, and I add a further line only when the bound really shortens the span. Without an earliest day, both passes log what they log now.

Two comments would become wrong if left alone: the one saying that the short-term span starts at the stored time, and the one saying that every day after the last night check is read. Both have to mention the bound. In the night pass I also separate choosing the first day from reading the data, so that the read call appears once and the bound is applied in one place instead of in each branch.

Tests should pin down the span handed to the day data query. For each pass that means no earliest day, an earliest day before the regular start and one after it, plus the never-checked employee in the night pass. A time of day on the argument, say 15:00, should give the same result as midnight. An earliest day after the end should throw and leave the stored check times untouched. The expected values should be built in local time, so the cases do not depend on the time zone of the machine.

@@ -5,6 +5,8 @@
  * users, load their day data for the span, skip days outside the employment, and verify each
  * remaining day. A pass records its new check time per employee only after all of that employee's
  * days are processed.
+ * Both passes optionally take an earliest day. Days before it are left out of the check, and
+ * since the check time is recorded all the same, later passes do not return to them.
  */
 using System;
 using System.Text;
@@ -20,6 +22,22 @@
     {
         public static void CheckIssuesAndCreateMessagesShortTerm(DateTimeOffset zeitpunkt)
         {
+            CheckIssuesAndCreateMessagesShortTerm(zeitpunkt, null);
+        }
+
+        /// <summary>
+        /// Runs the short-term pass up to the given time, but does not look at anything before
+        /// the earliest day. The days left out are not checked by later passes either.
+        /// </summary>
+        /// <param name="zeitpunkt">End of the checked span.</param>
+        /// <param name="fruehesterTag">Earliest day to check, read in local time; its time of
+        /// day is ignored. Null means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The earliest day lies after
+        /// zeitpunkt.</exception>
+        public static void CheckIssuesAndCreateMessagesShortTerm(DateTimeOffset zeitpunkt, DateTimeOffset? fruehesterTag)
+        {
+            DateTimeOffset? untergrenze = ErmittleUntergrenze(fruehesterTag, zeitpunkt);
+
             var globalCache = GlobalCache.Instance;
             // Refreshes the global settings in the shared GlobalCache before any user is checked,
             // using id 0 with KontextTyp.Global.
@@ -33,14 +51,15 @@
             foreach (User user in allUsers)
             {
                 // The span for this user starts at the time stored by the previous short-term
-                // pass.
+                // pass, or at the beginning of the earliest day if that is later.
                 DateTimeOffset letzteTagpruefung = EinstellungenService.GetLetzteTagpruefungFuerMitarbeiter(user.ID);
+                DateTimeOffset beginn = BegrenzeBeginn(letzteTagpruefung, untergrenze);
                 // Appends "in" for any gender other than male, giving the feminine form of the
                 // German word.
-                AppLogManager.Info("Prüfung der Ereignisse für Mitarbeiter" + (user.Gender != Gender.Male ? "in" : "") + " " + user.FullName + " zw. " + letzteTagpruefung.ToLocalTime().ToString() + " und " + zeitpunkt.ToLocalTime().ToString()
+                AppLogManager.Info("Prüfung der Ereignisse für Mitarbeiter" + (user.Gender != Gender.Male ? "in" : "") + " " + user.FullName + " zw. " + beginn.ToLocalTime().ToString() + " und " + zeitpunkt.ToLocalTime().ToString()
                     );
 
-                var tableData = ArbeitstagService.GetWorkDayDataForTimeIntervalShortTerm(user, letzteTagpruefung, zeitpunkt, true);
+                var tableData = ArbeitstagService.GetWorkDayDataForTimeIntervalShortTerm(user, beginn, zeitpunkt, true);
 
                 foreach (var day in tableData)
                 {
@@ -77,6 +96,22 @@
 
         public static void CheckIssuesAndCreateMessages(DateTimeOffset tag)
         {
+            CheckIssuesAndCreateMessages(tag, null);
+        }
+
+        /// <summary>
+        /// Runs the nightly pass up to the given day, but does not look at any day before the
+        /// earliest day. The days left out are not checked by later passes either.
+        /// </summary>
+        /// <param name="tag">Last day of the checked span.</param>
+        /// <param name="fruehesterTag">Earliest day to check, read in local time; its time of
+        /// day is ignored. Null means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The earliest day lies after
+        /// tag.</exception>
+        public static void CheckIssuesAndCreateMessages(DateTimeOffset tag, DateTimeOffset? fruehesterTag)
+        {
+            DateTimeOffset? untergrenze = ErmittleUntergrenze(fruehesterTag, tag);
+
             List<User> allUsers = MitarbeiterService.GetVisibleUsers();
             foreach (User user in allUsers)
             {
@@ -106,12 +141,19 @@
                     AppLogManager.Info(AppLogText.ToString());
 
                     // After a previous check, every day from the day after the last check up to
-                    // the given day is read.
+                    // the given day is read, except for days before the earliest day.
+                    DateTimeOffset ersterTag;
                     if (letzteNachtpruefung > DateTimeOffset.MinValue)
-                        tableData = ArbeitstagService.GetWorkDayDataForTimeInterval(user, letzteNachtpruefung.ToLocalTime().AddDays(1).GetStartOfDateWithOffset(), tag.GetEndOfDateWithOffset(), true);
+                        ersterTag = letzteNachtpruefung.ToLocalTime().AddDays(1);
                     // Seit Beginn des Projektes bis heute - wenn Nachtprüfung noch nie stattgefunden hat
                     else
-                        tableData = ArbeitstagService.GetWorkDayDataForTimeInterval(user, DateTimeOffset.MinValue.AddDays(1).GetStartOfDateWithOffset(), tag.GetEndOfDateWithOffset(), true);
+                        ersterTag = DateTimeOffset.MinValue.AddDays(1);
+
+                    DateTimeOffset beginn = BegrenzeBeginn(ersterTag, untergrenze);
+                    if (beginn > ersterTag)
+                        AppLogManager.Info("Die Prüfung für " + user.FullName + " beginnt erst am " + beginn.Date.ToShortDateString() + ", frühere Tage werden ausgelassen.");
+
+                    tableData = ArbeitstagService.GetWorkDayDataForTimeInterval(user, beginn.GetStartOfDateWithOffset(), tag.GetEndOfDateWithOffset(), true);
 
                     foreach (var day in tableData)
                     {
@@ -131,5 +173,29 @@
                 }
             }
         }
+
+        // Returns local midnight of the earliest day, or null if there is no limit. A day after
+        // the end of the span is rejected, because the check time would otherwise be recorded
+        // without any day having been checked.
+        private static DateTimeOffset? ErmittleUntergrenze(DateTimeOffset? fruehesterTag, DateTimeOffset ende)
+        {
+            if (!fruehesterTag.HasValue)
+                return null;
+
+            DateTimeOffset untergrenze = new DateTimeOffset(fruehesterTag.Value.LocalDateTime.Date);
+            if (untergrenze > ende)
+                throw new ArgumentOutOfRangeException("fruehesterTag", "Der früheste Tag darf nicht nach dem Ende des Prüfzeitraums liegen.");
+
+            return untergrenze;
+        }
+
+        // Returns the later of the regular start and the lower bound.
+        private static DateTimeOffset BegrenzeBeginn(DateTimeOffset beginn, DateTimeOffset? untergrenze)
+        {
+            if (untergrenze.HasValue && beginn < untergrenze.Value)
+                return untergrenze.Value;
+
+            return beginn;
+        }
     }
 }
